Tests can only play a level all the way to the clear. Some tests need the board one or two shapes short of done, for example to check the state just before the clear or to place the final shape some other way. Today they must copy the filter and ordering used to solve a level. The helper should be able to stop early and hand back the shapes it did not place.

SolveLevel takes the real shapes from Shapes, drops the fake ones, orders them by ShapeId and drags each onto its target. It then waits 5 seconds for the clear animation to reach the result screen. It is all or nothing. A test that wants the level nearly solved has to rebuild that loop itself. It has to repeat the `!s.IsFakeShape` filter and the `OrderBy(s => s.ShapeId)` ordering, and if the two copies drift apart, the "almost solved" board no longer matches what SolveLevel would have built. The ordering matters here. The comment says id order keeps every run the same, so "the last shape" only has a fixed meaning if every caller uses the same order.

I want two small things. First, a property that holds the real shapes in that id order, so SolveLevel and any test share one definition. Second, an optional count on SolveLevel of how many shapes to leave unplaced at the end of that order, with the unplaced shapes returned so the test can drag or inspect them. I thought about a separate "solve all but one" helper, or a predicate parameter. A count on the existing method keeps one code path. It also leaves `SolveLevel();` meaning exactly what it means today. Changing the return type from void to a list does not break call sites that use it as a statement, so every existing call still compiles and behaves the same.

The 5-second wait exists only for the clear animation. When shapes are left over, no clear happens, so that wait is pointless, and it would also run the game on while the test expects a paused, nearly solved board. I only wait when every real shape was placed. Each Drag still ends with its own 0.5-second wait, so the last placement has settled before the test looks.

Edge cases: a negative count makes no sense, so it throws ArgumentOutOfRangeException instead of quietly solving the whole level. A count at or above the number of real shapes places nothing and returns them all. That is reachable and harmless because Math.Max clamps the number placed to 0. A level with no real shapes and the default count places nothing, waits 5 and returns an empty list, as before. The returned list is a fresh list, like the copy Shapes already returns. That matters because the game mutates its own list.

For example, take a level whose real shapes have ids 0, 1 and 2 plus one fake shape. `SolveLevel()` drags 0, 1 and 2, waits 5 and returns an empty list, the same drags and wait as today. `SolveLevel(1)` drags 0 and 1, skips the clear wait and returns a list holding only shape 2. A test can then check that the screen has not moved to the result, call Drag(shape 2, Target(shape 2)) and wait for the clear itself. A test should pin that down.

@@ -112,6 +112,12 @@
         protected static List<Shape> Shapes => ((List<Shape>)typeof(SolvingArea).GetField("_currShapeList", Private)
             .GetValue(Object.FindObjectOfType<SolvingArea>())).ToList();
 
+        /// <summary>
+        /// The open level's real shapes (fake ones left out) in id order, the order SolveLevel
+        /// places them in. A copy, like Shapes.
+        /// </summary>
+        protected static List<Shape> RealShapes => Shapes.Where(s => !s.IsFakeShape).OrderBy(s => s.ShapeId).ToList();
+
         /// <summary>Screen position of the board cell at grid position pos.</summary>
         protected static Vector2 BoardCell(Vector3Int pos)
         {
@@ -142,15 +148,24 @@
             Run($"move {finger.x} {finger.y}", "release", "wait 0.5");
         }
 
-        /// <summary>Plays the open level to the end: every real shape dragged onto its group.</summary>
-        protected static void SolveLevel()
+        /// <summary>
+        /// Plays the open level: every real shape dragged onto its group, except the last
+        /// <paramref name="leave"/> shapes in id order. Returns the shapes left unplaced (none by default).
+        /// </summary>
+        protected static List<Shape> SolveLevel(int leave = 0)
         {
+            if (leave < 0) throw new ArgumentOutOfRangeException(nameof(leave));
             // Fake shapes have no group and must stay off the board. Going in id order keeps every
-            // run the same.
-            foreach (var shape in Shapes.Where(s => !s.IsFakeShape).OrderBy(s => s.ShapeId))
+            // run the same, so "the last shapes" are always the same ones.
+            var shapes = RealShapes;
+            var placed = Math.Max(0, shapes.Count - leave);
+            foreach (var shape in shapes.Take(placed))
                 Drag(shape, Target(shape));
+            // With shapes left over there is no clear to wait for; each Drag has already settled.
+            if (placed < shapes.Count) return shapes.Skip(placed).ToList();
             // Leaves time for the clear animation to reach the result screen.
             Game.Wait(5);
+            return new List<Shape>();
         }
     }
 }
